The GPS ephemeris window shows at most three ephemerides per satellite, both in the parameter table of a selected PRN and in the IODE overview. Anything stored beyond the third is skipped, and nothing on screen says so. Let the user reach the rest from the keyboard: Page Up and Page Down move by one screenful, Home and End go to either end. When more than three are stored, the heading should say which are shown, out of how many, and mention the paging keys. With three or fewer, the window should look as it does today.

The window has two views, and both silently cut off at three ephemerides. In the overview, the loop over a satellite's ephemerides draws only while j is below 4, so the fourth and later IODEs are walked over and dropped. In the parameter view, the loop draws only while i is below textTable.Count, which is probably four, one label column plus three value columns. The counter keeps rising, but nothing past that bound reaches the screen.

What makes this awkward is that the user cannot tell. The headings say "No Ephemeris Selected" or "GPS Ephemeride {0} Selected" whatever the number stored. The comment above the overview heading says the overview exists because there may be old ephemeris data around, so hiding part of that data without a word works against the purpose of the view.

The obvious alternative is more columns. I don't like it: the number stored per satellite has no bound in these loops, so any fixed column count only moves the cutoff, and each value column in the parameter table has to hold long decimal numbers, so the window would soon be too wide. A movable window over the stored list keeps the layout as it is and handles any count.

I keep one integer, firstShown, as the zero-based position of the ephemeride drawn in the first value column. Both loops can then start their column counter at 1 - firstShown instead of 1 and draw only when the counter is at least 1 and within the existing upper bound. At position zero this gives exactly the columns drawn now. In the overview the increment has to move out of the if, because a counter that starts at zero or below would otherwise never advance.

Take a satellite holding five ephemerides with IODEs 10, 11, 12, 13 and 14. Today columns 1 to 3 show 010, 011 and 012, and the last two can't be reached. With the new code the first view is the same, and the heading gains ", 1 to 3 of 5 (Page Up / Page Down)". Page Down asks for position 3, which is limited to 5 - 3 = 2. The counter then starts at -1, so 10 and 11 fall on -1 and 0 and are skipped, while 12, 13 and 14 land in columns 1, 2 and 3. The heading reads "3 to 5 of 5".

I choose to limit the position so that the last screen stays full rather than showing two lonely columns. Comparing neighbouring data sets is the likely reason to look at this table at all, and a full screen leaves more to compare. The cost is that the last step can be shorter than three. With seven stored, Page Down goes from 0 to 3 to 4, and Page Up goes from 4 to 1 to 0.

The overview needs one position for all rows, otherwise a column would mean something different for each PRN. I take the largest stored count among the satellites present as the limit and as the total in the heading. If one satellite has five and another has three, the second screen shows three IODEs for the first satellite and only the third IODE, in the first column, for the other. A satellite with two leaves its IODE cells empty there but still has its PRN drawn, which is honest.

For the keys, the focus normally sits on one of the PRN check boxes, so an ordinary key handler on the form would depend on key preview being set. Overriding ProcessCmdKey gets the key before the focused control does. I leave the arrow keys alone because they move focus between the check boxes. When a key would not change the position, for example because three or fewer are stored, I pass it on to the base class, so it does what it does today.

The position has to return to zero when the selection changes. Looking at ephemerides 3 to 5 of one satellite says nothing about where to start in another, and a new satellite may have only one. In OnPRN the reset goes after the branches that set or clear active, so it covers selecting a box as well as going back to the overview. The nested call for the box that gets unchecked returns earlier, in the do-nothing branch, so it never disturbs the position.

EphemerisChanged needs more care. The program subscribes this handler to both the GPS and the Glonass ephemeris events, so it also runs for updates that have nothing to do with the GPS data on screen. Resetting to the first column there would throw the user back at random moments. I keep the position and only limit it again to what is now stored.

There is one exception in that handler. If the active PRN has vanished from the set, the lookup gives null and the window falls back to the overview. The old position belonged to that satellite, so it becomes zero. If the PRN is still there but now holds four ephemerides instead of five, position 2 is limited to 1 and the heading reads "2 to 4 of 4". The handler already invalidates the form, so no extra repaint is needed. A position is an index, not a particular IODE, so a new ephemeride placed at the front would shift what is shown by one; I accept that.

Counting is done by enumerating, since foreach over a satellite is what the painting code already relies on. I can't assume a count property on IGPSEphemerisSV, and the lists are probably short, so walking them on a key press and on a paint costs very little. This does rely on the enumeration order being stable between paints, which the present drawing relies on as well.

The heading suffix only appears when the count exceeds three, so the text is unchanged for every satellite that already fits. Naming Page Up and Page Down in it matters because nothing else in the window would tell the user that those keys do anything. Home and End are natural companions and don't need the space. The constructor and the public handler keep their signatures, so the code that opens the window is unaffected.

A test should pin down the limits: counts of 0, 3, 4 and 7, with Page Down repeated past the end, Page Up past the start, and End followed by Home. It should also check that selecting another PRN goes back to the first column, that an unrelated change event keeps the position, and that a shrinking set pulls it back. With three or fewer stored, the heading and the columns must match today's for both views.

@@ -5,7 +5,8 @@
  * call AssertEphemeris to bring every button's enabled state, checked state and colour in line
  * with it, then Invalidate so that OnPaint redraws. OnPaint draws either an overview of the stored
  * IODEs per PRN when nothing is selected, or the full parameter table of the active satellite, one
- * column per ephemeride.
+ * column per ephemeride. Both views show three ephemerides at a time, starting at firstShown;
+ * ProcessCmdKey moves that position with Page Up, Page Down, Home and End.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,14 @@
       // Reasserting then disables a button whose PRN is gone and unchecks it.
       if (active != null) {
         active = ephemeris.Find(active.PRN);
-      }
+        // Without the active PRN the overview is shown, and the old position means nothing there.
+        if (active == null) {
+          firstShown = 0;
+        }
+      }
+      // The position is kept across updates, but the new set may store fewer ephemerides, so it
+      // is limited again.
+      ShowFrom(firstShown);
       AssertEphemeris(sender, args);
       // Invalidate makes OnPaint run again, so the table reflects the new set.
       Invalidate();
@@ -233,10 +241,101 @@
         //
         return;
       }
+      // Another selection starts at its first ephemeride again.
+      firstShown = 0;
       // The re-entrant call for the box unchecked here reaches the do-nothing branch, because
       // active already names another PRN.
       AssertEphemeris(sender, args);
       Invalidate();
+    }
+
+    //
+    // Moves through the stored ephemerides with the paging keys. The keys
+    // are taken here since the focus is normally on one of the PRN buttons
+    //
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      int first;
+      switch (keyData) {
+        case Keys.PageUp:
+          first = firstShown - shownEphemerides;
+          break;
+        case Keys.PageDown:
+          first = firstShown + shownEphemerides;
+          break;
+        case Keys.Home:
+          first = 0;
+          break;
+        case Keys.End:
+          // Beyond the last position, ShowFrom limits it.
+          first = StoredCount();
+          break;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // A key that moves nothing is left to the default handling.
+      if (!ShowFrom(first)) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      Invalidate();
+      return true;
+    }
+
+    //
+    // Moves the first shown ephemeride to the given position, limited so
+    // that the last page is a full one. Returns true if the position changed
+    //
+    private bool ShowFrom(int first) {
+      int last = StoredCount() - shownEphemerides;
+      if (first > last) { first = last; }
+      // Checked last, because last is negative when fewer ephemerides are stored than fit.
+      if (first < 0) { first = 0; }
+
+      if (first == firstShown) { return false; }
+      firstShown = first;
+      return true;
+    }
+
+    //
+    // Number of ephemerides that the current view can move through: those
+    // of the active satellite, or the most stored for any PRN in the overview
+    //
+    private int StoredCount() {
+      if (active != null) { return CountEphemerides(active); }
+
+      int most = 0;
+      for (int i = 1, count = 32; i <= count; ++i) {
+        IGPSEphemerisSV sv = ephemeris.Find(new PRN(i));
+        if (sv == null) { continue; }
+
+        int stored = CountEphemerides(sv);
+        if (stored > most) { most = stored; }
+      }
+      return most;
+    }
+
+    //
+    // Number of ephemerides stored for one satellite
+    //
+    private static int CountEphemerides(IGPSEphemerisSV sv) {
+      int count = 0;
+      foreach (IGPSEphemeride eph in sv) {
+        ++count;
+      }
+      return count;
+    }
+
+    //
+    // Heading suffix telling which ephemerides are shown, empty when
+    // all of them fit
+    //
+    private string RangeText() {
+      int count = StoredCount();
+      if (count <= shownEphemerides) { return ""; }
+
+      int last = firstShown + shownEphemerides;
+      if (last > count) { last = count; }
+      return string.Format(", {0} to {1} of {2} (Page Up / Page Down)", firstShown + 1, last, count);
     }
 
     //
@@ -278,7 +377,7 @@
         // No active ephemeris, display a message and an overview of
         // the stored IODEs since there may be old ephemeris data around
         //
-        gfx.DrawString("No Ephemeris Selected", new Font("Trebuchet", textTable.FontSize), Brushes.Black, pos);
+        gfx.DrawString("No Ephemeris Selected" + RangeText(), new Font("Trebuchet", textTable.FontSize), Brushes.Black, pos);
         // Every TranslateTransform here is undone with the negated offsets at the end of its
         // branch, so the transform is left as it was found.
         gfx.TranslateTransform(offsetX, offsetY);
@@ -295,21 +394,22 @@
           //
           // Overview about each IODE in each ephemeride for a PRN
           //
-          int j = 1;
+          // The ephemeride at firstShown lands in column 1, those before it in column 0 or below.
+          int j = 1 - firstShown;
           foreach (IGPSEphemeride eph in sv) {
-            // Only the first three ephemerides of a satellite fit, in columns 1 to 3. Any further
-            // ones are iterated but not drawn.
-            if (j < 4) {
+            // Only three ephemerides of a satellite fit, in columns 1 to 3. The ones before and
+            // after are iterated but not drawn.
+            if (j >= 1 && j <= shownEphemerides) {
               overviewTable.Draw(gfx, i, j, string.Format("{0:000}", eph.IODE));
-              ++j;
             }
+            ++j;
           }
         }
         gfx.TranslateTransform(-offsetX, -offsetY);
       } else {
         // Active ephemeris to display the parameter set
         IColour healthColour = active.IsHealthy ? healthyColour : depressedUnhealthyColour;
-        gfx.DrawString(string.Format("GPS Ephemeride {0} Selected", active.PRN), new Font("Trebuchet", textTable.FontSize), healthColour.Brush, pos);
+        gfx.DrawString(string.Format("GPS Ephemeride {0} Selected{1}", active.PRN, RangeText()), new Font("Trebuchet", textTable.FontSize), healthColour.Brush, pos);
         gfx.TranslateTransform(offsetX, offsetY);
         textTable.Calculate(gfx);
         //
@@ -344,11 +444,12 @@
         //
         // Each column that has an ephemeride
         //
-        int i = 1;
+        // The ephemeride at firstShown lands in column 1, those before it in column 0 or below.
+        int i = 1 - firstShown;
         foreach (IGPSEphemeride eph in active) {
-          // Ephemerides whose column index reaches textTable.Count are not drawn. The counter
-          // still increments, so later ones are skipped as well.
-          if (i < textTable.Count) {
+          // Ephemerides before column 1, or whose column index reaches textTable.Count, are not
+          // drawn. The counter increments for every one of them.
+          if (i >= 1 && i < textTable.Count) {
             textTable.Draw(gfx, 0, i, string.Format("{0:000} ", eph.IODE));
             // Each value uses the format string of its ICDDefinition entry, so the displayed
             // precision is set there and not in this form.
@@ -396,6 +497,16 @@
     /// </summary>
     private IGPSEphemerisSV active;
     /// <summary>
+    /// Number of ephemerides shown side by side, matching the IODE1 to IODE3 columns of both
+    /// tables.
+    /// </summary>
+    private const int shownEphemerides = 3;
+    /// <summary>
+    /// Zero-based position of the ephemeride drawn in the first IODE column. It applies to the
+    /// view on display and goes back to 0 when the selection changes.
+    /// </summary>
+    private int firstShown = 0;
+    /// <summary>
     /// The PRN buttons, where index n - 1 holds PRN n.
     /// </summary>
     private List<CheckBox> prns;
